The movement tutorial trigger always takes its navigation node from a cell two steps off the extension in X and at twice the extension's Z. Because Z is doubled, the distance between that cell and the extension depends on where the extension stands, and trigger authors cannot correct it. Let the trigger data optionally set how far the node's cell lies from the extension, in cells, through `node_offset_x` and `node_offset_z`. Each key works on its own, and zero is a valid value. Triggers that set neither must behave as they do now, and must not gain empty keys when saved.

When both the villager and the extension are found, the action queues a MovementTutorialJob with a navigation node and the extension's own cell. The node comes from a cell worked out inline: CellX minus two, the same CellY, and CellZ times two. Both numbers are fixed in the call, and the trigger data carries only the villager and the extension, so an author who wants the node somewhere else has no way to say so.

The X part is at least a steady distance. The Z part is not, because doubling a coordinate makes the gap equal to the coordinate itself. For an extension at (10, 0, 5) the node's cell is (8, 0, 10), five cells away in Z. For one at (10, 0, 40) it is (8, 0, 80), forty cells away. At Z equal to zero there is no Z gap at all. The header speaks of a tutorial walk near a park extension, and the present formula only delivers that for small Z values.

The tempting fix is to replace the doubling with a constant offset. I don't want to do that, because existing tutorials may well have been laid out around the cell they get today, and a silent move of the node would change them. So the doubling stays as the behaviour when nothing is set, and the data gains a way to override it. That makes this an added option and not a change of result for anyone.

I add two properties, NodeOffsetX and NodeOffsetZ, read from `node_offset_x` and `node_offset_z`. Both are plain distances added to the extension's cell, so they mean the same thing wherever the extension stands. I considered exposing the Z multiplier instead, but that would only let authors choose a different position-dependent gap. An absolute node cell would also work, yet it would have to be rewritten whenever the extension's position changed, whereas an offset follows the extension.

Both properties are nullable integers. For Z this is necessary: no single offset reproduces the doubling, so the action has to tell an unset value from a chosen one, and zero has to count as chosen. For X a plain integer starting at minus two would give the same result, but then the two axes would behave differently when saved. With both nullable, and with NullValueHandling.Ignore on each JsonProperty, an unset offset is not written out, so a trigger that never uses the option should save without extra keys. An explicit null in the data also simply means unset.

With the extension at (10, 0, 40) and `node_offset_z` set to 3, the node's cell becomes (8, 0, 43), where today it is (8, 0, 80). X still falls back to minus two because the axes are independent. Adding `node_offset_x` of 0 gives (10, 0, 43). With neither key, (10, 0, 5) still gives (8, 0, 10), exactly as the present call does.

The fallback numbers move into two named constants, and each coordinate gets a small private method. The Z rule has two forms, an added offset or a multiplied coordinate, and squeezing that into the already long job construction would hide the very thing a reader needs to notice. The comment beside the call describes the fixed formula, which would no longer be the whole truth, so the explanation moves to the methods along with the numeric example. The header comment needs a mention of the offsets too.

Some things I leave alone on purpose. CellY is passed through unchanged, since nothing in this formula shifts height today. The second cell handed to the job stays the extension's own cell, and the speed stays MoveSpeed.Walk. I also don't clamp the result: an extension at X equal to 1 already yields minus one today, and how Cell.GetCell and the terrain treat such a cell is theirs to decide. An author can now avoid that case by choosing a positive offset. How the editor presents a nullable integer still has to be checked there.

A test should pin the cell that is asked for in four cases: no offsets, only X, only Z, and both. The case without offsets should use a Z other than zero or two, because at those values the doubling gives the same cell as adding zero or two and could hide a mistake. One case should set Z to zero explicitly and expect the extension's own Z, which proves that zero is not treated as unset. A serialisation check that an action without offsets writes neither key would cover the saved data.

@@ -2,7 +2,9 @@
  * Sends one villager on a tutorial walk near a park extension. The villager is found by template
  * id in the current instance, and the extension is found by converting ExtensionId to a MongoId.
  * The queued MovementTutorialJob gets a navigation node derived from the extension's cell plus the
- * extension's own cell. If either the villager or the extension is missing, nothing is queued.
+ * extension's own cell. NodeOffsetX and NodeOffsetZ optionally say how many cells the node's cell
+ * lies from the extension's cell; an axis that is left unset keeps its default position.
+ * If either the villager or the extension is missing, nothing is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	public class MovementTutorialAction : VOAction
 	{
 		//=================================
+		// constants
+		//=================================
+		private const int DefaultNodeOffsetX = -2;
+		private const int DefaultNodeFactorZ = 2;
+
+		//=================================
 		// properties
 		//=================================
 		[JsonProperty("villager_id")]
@@ -39,6 +47,12 @@
 		[JsonProperty("extension_id")]
 		[TypeConverter(typeof(ExtensionFieldConverter))]
 		public string     ExtensionId        { get; set; }
+		// Optional distance in cells from the extension to the navigation node's cell. Zero is a
+		// valid distance; unset values are not written when the action is saved.
+		[JsonProperty("node_offset_x", NullValueHandling = NullValueHandling.Ignore)]
+		public int?       NodeOffsetX        { get; set; }
+		[JsonProperty("node_offset_z", NullValueHandling = NullValueHandling.Ignore)]
+		public int?       NodeOffsetZ        { get; set; }
 
 		//=================================
 		// public methods
@@ -60,16 +74,36 @@
 				ITerrain terrain = ServiceLocator.Instance.GetService<ITerrain>();
 				if(extension != null)
 				{
-					// The navigation node comes from a cell offset from the extension, with X
-					// minus two and Z doubled. For an extension at (10, 0, 5), the node is taken
-					// from cell (8, 0, 10), while the second cell passed stays (10, 0, 5).
+					// Only the navigation node's cell is shifted, the second cell passed is always
+					// the extension's own cell.
 					villager.GetModule<AgentModule>().AddBehaviourJob(
 						new MovementTutorialJob(villager, 
-							terrain.GetNavigationNode(Cell.GetCell(extension.CellX - 2, extension.CellY, extension.CellZ * 2), true),
+							terrain.GetNavigationNode(Cell.GetCell(GetNodeCellX(extension), extension.CellY, GetNodeCellZ(extension)), true),
 							Cell.GetCell(extension.CellX, extension.CellY, extension.CellZ),
 							MoveSpeed.Walk), false);
 				}
 			}
 		}
+
+		//=================================
+		// private methods
+		//=================================
+
+		// Without any offsets, an extension at (10, 0, 5) gets its node from cell (8, 0, 10).
+		private int GetNodeCellX(IParkExtension extension)
+		{
+			return extension.CellX + (NodeOffsetX ?? DefaultNodeOffsetX);
+		}
+
+		// The default doubles Z, so its distance grows with the extension's position. A set offset
+		// is a fixed distance instead.
+		private int GetNodeCellZ(IParkExtension extension)
+		{
+			if(NodeOffsetZ.HasValue)
+			{
+				return extension.CellZ + NodeOffsetZ.Value;
+			}
+			return extension.CellZ * DefaultNodeFactorZ;
+		}
 	}
 }
